When the user builds a midpoint, a pick that does not work gives no explanation. Picking empty space does nothing visible, picking the first point again silently drops the construction, and if the midpoint cannot be built from the picked elements the failure goes unnoticed. The user is left guessing whether the click registered. Each refused pick should briefly show, on screen and at the picked place, what went wrong and what to do next. A failed construction should also reset the tool and leave a precise warning in the log. Successful midpoints must work as before.

I start from what a user of this rule sees when a pick goes wrong, and the answer today is nothing. For the first pick, the code asks IsValidPnt for a point near m_StartRealPos with a value of 60, and only the non-null result leads anywhere. When it returns null, the block is skipped and the user gets no sign that the click was even considered.

The second pick has the same hole and two more. A release that finds no point near m_RealPos falls through without a word. Choosing the first point again calls Abort, which is a reasonable decision, since the comment there says the midpoint would coincide with that point. But the abort is silent, so from the user's side the construction simply vanishes. A slightly shaky click probably registers as a short drag that begins and ends on one point, so this is easy to hit by accident.

The third gap is in the success path. After SetState moves to State.JustFinished, ExecuteRule is called as a bare statement. It is declared to return bool, so it has a way to report that nothing was built, and the caller throws that answer away. If m_LEltClicked does not hold exactly two EltPoint elements, the midpoint block in ExecuteRule is skipped, and the rule still sits in JustFinished as though all went well.

So there are two audiences. The user needs a short sentence and a hint about where the pick was refused. Whoever maintains the game needs to know what was wrong with the list, because a bad m_LEltClicked is a programming fault and not something a user can act on. I keep these apart: on-screen text for every refusal, and a Debug.LogWarning with the detail only when the construction itself fails. Logging every missed click would bury the one warning that matters.

For the detail I want one place that decides whether a list is usable and says why not. GetInputError returns null for a good list and a sentence for a bad one, and ExecuteRule uses it as its condition. It tests the same things as the present condition, a count of 2 and both elements being EltPoint, so the same lists are accepted. Writing the checks a second time next to the warning would be shorter, but the two versions could drift apart and the log could then blame the wrong thing.

I considered logging inside ExecuteRule itself. It is a public override that takes a graph and a list, so other code probably calls it too, perhaps with lists it only wants to try out. A warning there could become noise for such callers. Keeping the report in UpdateMouse means ExecuteRule stays quiet and answers as it does now, and only the interactive path, which knows a real user is waiting, speaks up.

Two inputs make the difference concrete. Suppose the first point is at (100, 100) and the user releases on it again. Under the present lines Abort runs and that is all. Under the new ones Abort still runs, then Reject stores "Both points are at the same place, pick two different ones" with the position (100, 100), and OnGUI shows both. Now suppose m_LEltClicked holds one element when ExecuteRule runs. Today the midpoint block is skipped and nobody notices. With the change the log reads "Middle rule needs 2 points, got 1", the tool aborts, and the screen says "Midpoint not added, pick both points again".

Order matters in that failure branch. Abort probably empties m_LEltClicked, so the reason has to be read first, otherwise the count in the warning could be wrong. I call Reject after Abort in both branches so that a reset cannot interfere with the message. Calling Abort from JustFinished is new, and it still has to be checked that it returns the rule to a state where picking can start again. I expect so, because it is already the way out when the first point is chosen twice.

A missed second pick should not cost the user the first one. The new branch for a null eltPoint only calls Reject, and leaves P1 and the state alone, so the user can simply try again. The text says "No point here, pick the second point", which tells them where they are in the sequence. The first pick gets its own wording for the same reason, and its marker uses m_StartRealPos, the very position that was tested, instead of wherever the cursor has moved since.

For display, a marker through DrawMgr.DrawPnt shows the place, in orange, and a GUI.Label near the bottom of the screen carries the sentence. A marker alone would say that something failed but not what. I draw the label at a fixed rectangle because I would otherwise need to convert between the picking positions and GUI coordinates. It does rely on this OnGUI being run from Unity's own GUI event, which its name suggests and which is worth confirming in the editor.

The message must not outlive its usefulness. It lasts 2 seconds from Time.time at the refusal: one raised at 10 is still drawn at 11.5 and cleared at the first draw after 12. A good first pick, or a midpoint that is built, clears it at once, so an old complaint never sits beside a success. DrawReject runs before the switch on m_State, so the message shows whatever state Abort leaves behind, provided OnGUI is still called. A new refusal overwrites the previous one, which is right because only the latest pick is of interest.

Tests should pin the list check first, since it needs no mouse: two points still add a midpoint and return true, while a list of one, a list of three, and a pair whose second element is not an EltPoint add nothing, with the last one named as element 2. By hand, I would try a first click on empty space, a second click on empty space followed by a good one, and a drag that ends on its starting point. The second case matters most, because it shows that the first point survives a miss and that the message disappears once the midpoint is made.

@@ -2,7 +2,8 @@
  * Lets the user add the midpoint of two existing points. The first press picks P1. A release on a
  * different point sets P2 and runs ExecuteRule, and a release on the same point aborts. While
  * dragging, P2 follows hovered points so OnGUI can preview the midpoint. ExecuteRule adds a
- * constructed point at the midpoint of the two clicked points.
+ * constructed point at the midpoint of the two clicked points. A refused pick, or a midpoint that
+ * could not be built, leaves a short message that OnGUI shows with a marker at the refused place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	public Vector2 P1;
 	public Vector2 P2;
+
+	// How long the message about a refused pick stays on screen, in seconds.
+	private const float c_RejectDuration = 2f;
+
+	// Last refused pick; the message is null when there is nothing to show.
+	private string m_RejectMsg;
+	private Vector2 m_RejectPos;
+	private float m_RejectTime;
 
 
 	public RlPointMiddle()
@@ -38,7 +47,12 @@
 					if( ( eltPoint = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos,60)) != null)
 					{
 						P1 = eltPoint.m_Pos;
+						m_RejectMsg = null;
 						SetState(State.Clic1Done,eltPoint);
+					}
+					else
+					{
+						Reject("No point here, pick an existing point",RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos);
 					}
 				}
 				break;
@@ -47,7 +61,11 @@
 				   RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd)
 				{
 					
-					if( (eltPoint=IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos,60) ) != null)
+					eltPoint = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos,60);
+					// A miss keeps the first point, so the user can try again.
+					if(eltPoint == null)
+						Reject("No point here, pick the second point",RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos);
+					else
 					{
 						pnt = eltPoint.m_Pos;
 						// Choosing the first point again aborts, since the midpoint would coincide
@@ -57,10 +75,23 @@
 							P2 = pnt;
 							
 							SetState(State.JustFinished,eltPoint);
-							ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr,m_LEltClicked);
+							if(ExecuteRule(LvInst.m_Inst.m_ELtGraphMgr,m_LEltClicked))
+							{
+								m_RejectMsg = null;
+							}
+							else
+							{
+								// Read the reason before Abort, which may empty the list.
+								Debug.LogWarning(GetInputError(m_LEltClicked));
+								Abort ();
+								Reject("Midpoint not added, pick both points again",pnt);
+							}
 						}
 						else
+						{
 							Abort ();
+							Reject("Both points are at the same place, pick two different ones",pnt);
+						}
 						
 					}
 				}
@@ -83,11 +114,34 @@
 		}
 	}
 
+	// Remembers why a pick was refused, and where, so that OnGUI can show it.
+	private void Reject(string _msg,Vector2 _pos)
+	{
+		m_RejectMsg = _msg;
+		m_RejectPos = _pos;
+		m_RejectTime = Time.time;
+	}
+
+	// Returns why the elements cannot give a midpoint, or null when they can.
+	private string GetInputError(List<EltBase> _lEltB)
+	{
+		if(_lEltB.Count != 2)
+			return "Middle rule needs 2 points, got " + _lEltB.Count;
+
+		for(int i = 0; i < _lEltB.Count; i++)
+		{
+			if(!(_lEltB[i] is EltPoint))
+			{
+				string found = _lEltB[i] == null ? "null" : _lEltB[i].GetType().Name;
+				return "Middle rule needs 2 points, element " + (i + 1) + " is " + found;
+			}
+		}
+		return null;
+	}
+
 	public override bool ExecuteRule(EltGraphMgr _graph,List<EltBase> _lEltB)
 	{
-		if(_lEltB.Count == 2 &&
-		   _lEltB[0] is EltPoint &&
-		   _lEltB[1] is EltPoint)
+		if(GetInputError(_lEltB) == null)
 		{
 			EltPoint eltp1 = (EltPoint)_lEltB[0];
 			EltPoint eltp2 = (EltPoint)_lEltB[1];
@@ -99,9 +153,25 @@
 		return false;
 	}
 	
+	// Shows the last refused pick until its time is over.
+	private void DrawReject()
+	{
+		if(m_RejectMsg == null)
+			return;
+
+		if(Time.time - m_RejectTime > c_RejectDuration)
+		{
+			m_RejectMsg = null;
+			return;
+		}
+		DrawMgr.DrawPnt(m_RejectPos,8,new Color(1,0.6f,0,0.8f),DrawMgr.AdaptMode.AdaptWidth);
+		GUI.Label(new Rect(10,Screen.height - 40,Screen.width - 20,30),m_RejectMsg);
+	}
+
 		override public void OnGUI()
 		{
 			float deltaTime = Time.time - m_LastChangeTime;
+			DrawReject();
 			switch(m_State)
 			{
 			case State.UnSelected:
